The pickup report goes through the complete set of fetched reservations again for every reservation group, repeating the same cancellation and booking date tests each time and searching the group's accommodation list for each accommodation line. The work therefore grows with the number of groups multiplied by the number of reservations, although a line only counts for the group that owns its accommodation. Building the report should need one walk over the reservations, however many groups there are. All figures, the order of the groups and the handling of cancellations and pickup-only requests must stay exactly as they are.

The cost comes from how the loops are nested. The walk over reserveringen sits inside the loop over the groups, so every group starts again at the first reservation. For each one it works out geannuleerd and nieuw, applies the OnlyPickup test, and then filters the reservation's lines with ids.Contains. Neither flag depends on the group: they use only the reservation, boekVan and boekTot. Recomputing them per group gives the same answer every time.

The line filter is the part that does depend on the group, and it asks the question from the expensive side. It takes a group and asks of every line whether its accommodation is in that group's list. Since ids is a List, each of those checks is a linear scan. An accommodation carries a single ReserveringGroepID, so the question can be turned around: given a line, which report does it belong to? That has at most one answer and can be looked up directly.

So I want three steps in place of one nested loop. First, each group gets its Pickup with its day list, is registered for its accommodations in a dictionary, and goes into result. Second, the reservations are walked once and each accommodation line adds its parts to the report found for its accommodation. Third, the averages are derived per report. The third step has to wait until the whole walk is finished, because occupation, ADR and RevPAR need the final totals.

Some numbers show the scale. With 20 groups and 5,000 reservations, the present loops visit a reservation 100,000 times and evaluate both flags on each visit. With the new order there are 5,000 visits. The number of calls to Delen does not change: today it is called once per matching line, and a line matches in one group only, and afterwards it is still called once per matching line. The saving is in the repeated walks and list scans, and I should not claim more than that.

To check the figures, take group A with accommodations 7 and 8 and group B with accommodation 9. One confirmed reservation has a line on 7 with PrijsExclusief 300 and a line on 9 with 200, and a part on day index 2 whose Item2 is 0.25. Today the pass for A picks up only the first line and gives RentNights 1 and Revenue 75 on that day, and the pass for B picks up the second and gives 1 and 50. In the single walk, the first line finds A's report and the second finds B's, so the same values land in the same days. A then has occupation 0.5, ADR 75 and RevPAR 37.5. B has occupation 1, ADR 50 and RevPAR 50.

I considered keeping the group loop outermost and indexing the reservation lines per group beforehand. That also avoids the repeated walk, but it needs an intermediate collection holding each line together with its reservation, and the flags would either be stored there too or recomputed per line. Mapping accommodations to reports needs only a small dictionary, and the tallying stays in the order in which the code already explains it: reservation, line, part.

Lines without a matching report need care. An accommodation may belong to a group flagged IsObject, or perhaps to no group, and no report takes its lines today. In the new walk such an accommodation is missing from the dictionary, so TryGetValue fails and the line is skipped before Delen is called. The null test on Accommodatie stays in the filter, so reading its Value remains safe. I fill the dictionary by assignment rather than with ToDictionary, so an ID that happened to occur twice in ids would not start throwing.

Two lines of one reservation that fall in the same group still double the nights in that group, and two lines in different groups still count once in each. I leave that rule alone because this work is about how the report is computed, not what it counts, but the comment that describes it has to speak of a line's own group. A group without accommodations still gets a report: it is added to result when it is created, its days stay at zero apart from the target, and the guards on the object count and on the rented nights keep its averages at zero.

The averages currently use ids.Count, and ids is no longer in scope once they move out of the group loop. AantalObjecten on the report is set from that same count, so it can take over both as the guard and as the divisor. The order of result also holds, because reports are still added while walking the groups in SortNumber order. The additions to any one day happen in the same sequence as before too, since reservations and lines keep their relative order.

For the rest of the program nothing should be noticeable except the time taken. The handler is registered in the container as the one for GetPickupReportRequest returning a list of Pickup, and both the request and the shape of the result stay as they are. The opening comment says that each group keeps only its own lines, which describes the old direction, so it needs rewording.

A test should use at least two groups with one reservation spanning both, an accommodation in an IsObject group, and a group without accommodations, and compare every field per day. It should run with and without OnlyPickup, and include a cancelled reservation both inside and outside the reference range. Parts dated just before From and just after Until should stay out of all totals. Checking that reserveringen is enumerated once would be hard from outside, so I would rely on the figures and the structure of the code for that.

@@ -2,8 +2,9 @@
  * Builds a pickup report for each reservation group. For every day of the requested stay range, it
  * sums rented nights and excl.-VAT revenue from the fetched reservations, splits off the part
  * booked (or cancelled) within the reference window, and derives occupation, ADR and RevPAR.
- * Accommodations and reservations are loaded once through GetBoekingsstandHandler helpers and
- * shared by all groups. Each group keeps only the lines on its own accommodations.
+ * Accommodations and reservations are loaded once through GetBoekingsstandHandler helpers. The
+ * reservations are walked once for all groups together: each accommodation line is added to the
+ * report of the group that owns its accommodation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,58 +52,68 @@
         // the raw reference end date rather than boekTot.
         var reserveringen = GetBoekingsstandHandler.Reserveringen(_unitOfWork, accommodaties.Select(a => a.ID).ToList(), statussen, van, van.AddDays(dagen), message.PeildatumTotenMet);
         var result = new List<Pickup>();
+        // Maps each accommodation to the report of its group, so a line finds its report directly.
+        var pickupPerAccommodatie = new Dictionary<int, Pickup>();
         // Groups flagged IsObject are skipped, and the rest appear in the result in SortNumber
         // order.
         foreach (var groep in _unitOfWork.ReserveringGroep.AsNoTracking().Where(g => !g.IsObject).OrderBy(g => g.SortNumber).ToList())
         {
             var ids = accommodaties.Where(a => a.ReserveringGroepID == groep.ID).Select(a => a.ID).ToList();
             var pickup = new Pickup { From = van, Until = message.Until.Date, GroepNaam = groep.Naam, GroupID = groep.ID, AantalObjecten = ids.Count };
+            // An accommodation belongs to one group, so its lines count towards this report only.
+            foreach (var id in ids) pickupPerAccommodatie[id] = pickup;
+            result.Add(pickup);
             // There is one PickupDay per date, in order, so a list index equals the number of days
             // from van. The monthly target is spread evenly over the month, so a target of 3100 in
             // a 31-day month gives 100 per day.
             for (var d = van; d < van.AddDays(dagen); d = d.AddDays(1))
                 pickup.Pickups.Add(new PickupDay { Year = d.Year, Month = d.Month, Day = d.Day, Target = GetBoekingsstandHandler.Target(groep, d.Year, d.Month) / DateTime.DaysInMonth(d.Year, d.Month) });
-            foreach (var r in reserveringen)
+        }
+        foreach (var r in reserveringen)
+        {
+            bool geannuleerd = r.Status == (int)ReserveringStatus.Annulering;
+            // A cancellation counts as pickup by its cancellation date and any other reservation by
+            // its booking date, both tested against the half-open range boekVan to boekTot.
+            bool nieuw = geannuleerd ? r.Annuleringdatum >= boekVan && r.Annuleringdatum < boekTot : r.Datum >= boekVan && r.Datum < boekTot;
+            if (message.OnlyPickup && !nieuw) continue;
+            foreach (var regel in r.ReserveringRegel.Where(x => x.RegelSoort == RegelSoort.Accommodatie && x.Accommodatie != null))
             {
-                bool geannuleerd = r.Status == (int)ReserveringStatus.Annulering;
-                // A cancellation counts as pickup by its cancellation date and any other
-                // reservation by its booking date, both tested against the half-open range boekVan
-                // to boekTot.
-                bool nieuw = geannuleerd ? r.Annuleringdatum >= boekVan && r.Annuleringdatum < boekTot : r.Datum >= boekVan && r.Datum < boekTot;
-                if (message.OnlyPickup && !nieuw) continue;
-                // Only accommodation lines on this group's accommodations count, and each such
-                // line adds every stay part of the reservation, so two matching lines double the
-                // nights.
-                foreach (var regel in r.ReserveringRegel.Where(x => x.RegelSoort == RegelSoort.Accommodatie && x.Accommodatie != null && ids.Contains(x.Accommodatie.Value)))
-                    foreach (var deel in GetBoekingsstandHandler.Delen(r, DateType.StayDate))
+                // Lines on accommodations outside the reported groups are skipped. Any other line
+                // adds every stay part of the reservation to its group's report, so two lines in
+                // the same group double the nights there.
+                if (!pickupPerAccommodatie.TryGetValue(regel.Accommodatie.Value, out var pickup)) continue;
+                foreach (var deel in GetBoekingsstandHandler.Delen(r, DateType.StayDate))
+                {
+                    // Parts dated outside the report range are dropped by index, and deel.Item2
+                    // scales the line's excl.-VAT price for that part.
+                    int i = (deel.Item1 - van).Days;
+                    if (i < 0 || i >= dagen) continue;
+                    var dag = pickup.Pickups[i];
+                    var bedrag = regel.PrijsExclusief * deel.Item2;
+                    if (geannuleerd)
                     {
-                        // Parts dated outside the report range are dropped by index, and
-                        // deel.Item2 scales the line's excl.-VAT price for that part.
-                        int i = (deel.Item1 - van).Days;
-                        if (i < 0 || i >= dagen) continue;
-                        var dag = pickup.Pickups[i];
-                        var bedrag = regel.PrijsExclusief * deel.Item2;
-                        if (geannuleerd)
-                        {
-                            dag.CanceledOriginal += 1; dag.CanceledAmount += bedrag;
-                            if (nieuw) { dag.CanceledOriginalPickup += 1; dag.CanceledAmountPickup += bedrag; }
-                        }
-                        else
-                        {
-                            dag.RentNights++; dag.Revenue += bedrag;
-                            if (nieuw) { dag.RentNightsPickup++; dag.RevenuePickup += bedrag; }
-                        }
+                        dag.CanceledOriginal += 1; dag.CanceledAmount += bedrag;
+                        if (nieuw) { dag.CanceledOriginalPickup += 1; dag.CanceledAmountPickup += bedrag; }
                     }
+                    else
+                    {
+                        dag.RentNights++; dag.Revenue += bedrag;
+                        if (nieuw) { dag.RentNightsPickup++; dag.RevenuePickup += bedrag; }
+                    }
+                }
             }
+        }
+        // The averages need the final totals, so they follow after the walk over all reservations.
+        foreach (var pickup in result)
+        {
             foreach (var dag in pickup.Pickups)
             {
                 // Each average guards against division by zero. For example, 6 rented nights over
                 // 8 objects gives occupation 0.75, and revenue 600 gives ADR 100 and RevPAR 75.
-                dag.Occupation = ids.Count == 0 ? 0 : (decimal)dag.RentNights / ids.Count;
+                dag.Occupation = pickup.AantalObjecten == 0 ? 0 : (decimal)dag.RentNights / pickup.AantalObjecten;
                 dag.ADR = dag.RentNights == 0 ? 0 : dag.Revenue / dag.RentNights;
-                dag.REVPAR = ids.Count == 0 ? 0 : dag.Revenue / ids.Count;
+                dag.REVPAR = pickup.AantalObjecten == 0 ? 0 : dag.Revenue / pickup.AantalObjecten;
             }
-            result.Add(pickup);
         }
         return result;
     }
